ProgressReporter passes its per-operation state through the whole query as a four-part tuple read only by position. It is hard to see which list holds every finished hash and which holds just the new ones, and easy to swap them, since both are lists of strings. Make the query readable by meaning and drop the redundant step that builds lists only to flatten them. Notifications must stay exactly the same: content, order and when they are emitted.

The query turns each table into a list of tuples, flattens that list, groups by operation id and lets Scan compare each snapshot of finished hashes with the one before. The state that travels along is a tuple of id, newly finished hashes, all finished hashes and progress, and every later step reads it as Item1 to Item4. Item2 and Item3 have the same type, so writing one where the other is meant compiles without complaint and silently reports the wrong hashes. Before the filter, Item2 also means something else entirely, namely the operation data, which makes the chain harder still to follow.

Naming the tuple elements is the smallest cure. I call them Id, JustFinishedHashes, FinishedHashes and Progress, and the intermediate pair becomes Id and Data. A small private class would also give names, but it would have to spell out the types of the id and the progress value, and nothing here needs such a type beyond this one chain. Mutating the incoming tuple inside Scan would be shorter, yet building the result by name keeps it plain that only one element is computed and the rest is carried over.

The names have to survive type inference. Scan without a seed uses one type for its input and its result, so the tuple returned from the lambda should carry the same names in the same order as the one made earlier. I therefore write all four names explicitly in both places rather than relying on names inferred from member access. If the two disagreed, the compiler could drop the differing names, and the Where and Notify steps would no longer find them.

The Select that produces a list followed by a SelectMany with an identity lambda collapses into one SelectMany. I keep the ToList inside it deliberately: today every updated operation of a table is read before the first one is pushed on, and a lazy sequence would interleave those reads with downstream work. The status condition keeps its two accepted values, InProgress and Successful, and the null check still comes first.

The empty list deserves a comment. Scan without a seed hands the first element of each group through untouched, so the first snapshot arrives with the empty list and the Any filter drops it. Take an operation whose snapshots are {a}, then {a, b}, then {a, b} again. Under the present lines the first has an empty Item2 and is dropped, the second yields a notification with b, and the third has an empty difference and is dropped. Under the new lines JustFinishedHashes is empty, then b, then empty, so the same single notification goes out. Pairing snapshots with an overlapping buffer would avoid the placeholder, but it can emit a short trailing buffer on completion and needs its own guard, so I leave Scan in place.

Whether hashes already finished in the first snapshot ought to be reported is a separate question of behaviour, and I leave it alone here. A test worth having pins exactly that sequence, plus two operations interleaved in one table so that each is compared only with its own past, and an operation in some other status that produces nothing. It should also check that OperationProgress receives the id, the progress and the new hashes in that order, since that final mapping is where a positional slip would do its damage.

@@ -30,26 +30,37 @@
         {
             return Query
                 .ObserveOn(_schedulerProvider.ThreadPool)
-                .Select(operations =>
+                .SelectMany(operations =>
                     operations
                         .UpdatedKeys
-                        .Select(operationId => (operationId, operations.GetData(operationId)))
-                        .Where(payload => payload.Item2 != null && 
-                                          (payload.Item2.Status == OperationStatus.InProgress || payload.Item2.Status == OperationStatus.Successful))
-                        .Select(payload => (payload.Item1, new List<string>(), payload.Item2.FinishedFilesSizeByHash.Keys.ToList(), payload.Item2.Progress))
+                        .Select(operationId => (Id: operationId, Data: operations.GetData(operationId)))
+                        .Where(operation => operation.Data != null &&
+                                            (operation.Data.Status == OperationStatus.InProgress ||
+                                             operation.Data.Status == OperationStatus.Successful))
+                        .Select(operation => (
+                            Id: operation.Id,
+                            // Stays empty for the first snapshot, which Scan passes through as it is.
+                            JustFinishedHashes: new List<string>(),
+                            FinishedHashes: operation.Data.FinishedFilesSizeByHash.Keys.ToList(),
+                            Progress: operation.Data.Progress))
                         .ToList())
-                .SelectMany(operations => operations)
-                .GroupBy(operation => operation.Item1)
+                .GroupBy(operation => operation.Id)
                 .Select(grp => grp.Scan((previous, current) =>
                 {
-                    var justProgressedFiles = current.Item3.Except(previous.Item3).ToList();
-                    
-                    return (current.Item1, justProgressedFiles, current.Item3, current.Item4);
+                    var justFinishedHashes = current.FinishedHashes.Except(previous.FinishedHashes).ToList();
+
+                    return (
+                        Id: current.Id,
+                        JustFinishedHashes: justFinishedHashes,
+                        FinishedHashes: current.FinishedHashes,
+                        Progress: current.Progress);
                 }))
                 .Merge()
-                .Where(updatedOperation => updatedOperation.Item2.Any())
-                .Notify(this, updatedOperation => new OperationProgress(updatedOperation.Item1, updatedOperation.Item4,
-                    updatedOperation.Item2));
+                .Where(updatedOperation => updatedOperation.JustFinishedHashes.Any())
+                .Notify(this, updatedOperation => new OperationProgress(
+                    updatedOperation.Id,
+                    updatedOperation.Progress,
+                    updatedOperation.JustFinishedHashes));
         }
     }
 }
